The killing spree mode registers three levels (Level_1 to Level_3), but every one of them is built with exactly the same platforms, enemy spawn points and hostage spot. Only the object name differs. Moving to the next level therefore replays the first one, so the level progression means nothing. Each level should get its own layout of platforms and spawn points, with the later levels offering more or differently placed targets. Level 1 must stay exactly as it is now, and the number of registered levels should follow the layouts that are defined.

Today `RegisterKillingSpree` loops `id` from 1 to 3 and registers `Levels/KillingSpree/Level_` + id as a prefab built by `SpreeLevel(level)`. Inside `SpreeLevel`, the id is only used for the root name `"Level_" + id`. Everything after that is hard-coded. There are three platforms, `PlatformA` at (1.5, 0.9), `PlatformB` at (2.2, 2.9) and `PlatformC` at (-2.6, 0.9). There are three enemy spawns just above them at (1.5, 1.6), (2.2, 3.6) and (-2.5, 1.6), and one hostage spawn at (2.3, -2.9). So Level_2 and Level_3 are byte-for-byte the same scene as Level_1 under a different name. That is the gap: the level number is passed in but never shapes the level.

I want the per-level part to be data rather than three copies of the method body. The varying pieces are the platforms, the enemy spawns and the hostage spawn. The floor, side walls, ceiling and gun character stay fixed, so the room frame and the player position stay familiar from level to level. I describe each platform as a row of five floats: x, y and width of the platform, then x and y of the enemy spawn above it. The spawn coordinates are stored explicitly and not computed from the platform. Level 1's `SpawnC` sits at -2.5 while `PlatformC` is centred at -2.6, and I want level 1 reproduced exactly, not approximately. The hostage spawn gets a parallel table with one x, y pair per level. All platforms keep the existing height of 0.2, so that stays a literal in the call.

A layout table indexed by `id - 1` is the shape the code already hints at. The loop variable is copied into `level` precisely so the lambda can hand a per-level value to `SpreeLevel`. A switch on `id` with three blocks of `Wall`/`Spawn` calls would also work, but it triples the repeated boilerplate and makes adding a level a copy-paste job. With the table, the registration loop bound becomes `spreePlatforms.Length`. A fourth layout then registers `Level_4` by itself, and the bound can never point past the data. I use jagged float arrays and not tuples or `Vector2`, because the file uses neither today and arrays need nothing new from the engine layer.

Names must stay stable. Level 1 produced `PlatformA`–`PlatformC`, `SpawnA`–`SpawnC` and `HostageSpawn`, and other code may look objects up by these names. I generate the names as `"Platform" + (char)('A' + i)` and `"Spawn" + (char)('A' + i)`, which gives the same names for the first three entries. The order of children matters too. `TargetSpawnsManager` probably collects the `TargetSpawn` components in hierarchy order, so I keep the old sequence: all platforms first, then all enemy spawns, then the hostage spawn. That means two loops over the platform rows instead of one loop creating a platform and its spawn together. For level 1 the resulting hierarchy is identical to today's.

The new layouts have to fit inside the fixed room. The inner faces of the side walls are at x = ±2.8 (walls centred at ±3.3, width 1). The ceiling covers x from -3.7 to 0 around y = 5. Level 2 is symmetric: two 0.8-wide platforms at (±1.8, 0.2) with spawns at (±1.8, 0.9), plus a wider 1.2 platform at (0, 2.6) with a spawn at (0, 3.3). The hostage goes to (1.8, -2.9) on the floor. Level 3 adds a fourth platform. It has platforms at (2.2, -1.2), (-2.5, 0.6) with width 0.6, (2.2, 2.4) and (1.0, 3.6). The last one is placed right of x = 0 so its spawn at y = 4.3 does not sit under the ceiling. Its hostage is at (0.8, -2.9), between the player at -1.5 and the right side, so careless shots are punished. The 0.7 gap between each platform's y and its spawn's y matches the gap level 1 uses.

Here are two concrete cases. For level 2 today, Level_2 contains `PlatformA` at (1.5, 0.9), `SpawnA` at (1.5, 1.6) and `HostageSpawn` at (2.3, -2.9), the same as level 1. With the table, Level_2 contains `PlatformA` at (-1.8, 0.2), `SpawnA` at (-1.8, 0.9), `PlatformC` at (0, 2.6) width 1.2 and `HostageSpawn` at (1.8, -2.9). For level 3, today there are three enemy spawns. With the table there are four, `SpawnA` through `SpawnD`, and `SpawnD` sits at (1.0, 4.3).

There are a few edge cases. `SpreeLevel` is only called from the registration loop, so `id` always lies in 1 through `spreePlatforms.Length` and `id - 1` is a valid index for both tables. I keep the two tables the same length; a hostage table shorter than the platform table would throw when the prefab is built. The letter naming works up to 26 platforms, far beyond anything a layout here would use. `Spawn` itself is unchanged and still wires `enemyTarget` and `hostageTarget`, which are created earlier in `RegisterKillingSpree` before the level prefabs, so the ordering of initialisation stays as it is.

The class summary says it holds "levels with spawn points". I reword it slightly to say each level has its own layout, since that is now what the file does. Nothing about the registered resource paths changes for ids 1 to 3, and the scene registration and the target prefabs are unaffected.

A test should build `Levels/KillingSpree/Level_1` and check that its child names, order and positions match the old hard-coded layout exactly. It should also check that Level_2 and Level_3 differ from Level_1 in at least their platform positions, and that Level_3 has four enemy `TargetSpawn` components and one hostage spawn.

@@ -1,10 +1,42 @@
 using UnityEngine;
 using static Build;
 
-/// <summary>The KillingSpreeGameModeRoom scene, its target prefabs and levels with spawn points.</summary>
+/// <summary>The KillingSpreeGameModeRoom scene, its target prefabs and levels, each with its own layout of platforms and spawn points.</summary>
 public static partial class Scenes
 {
     static GameObject enemyTarget, hostageTarget, notEnoughKillsPanel;
+
+    /// <summary>Platform rows per KillingSpree level: x, y and width of the platform, then x and y of the enemy spawn above it.</summary>
+    static readonly float[][][] spreePlatforms =
+    {
+        new[]
+        {
+            new[] { 1.5f, 0.9f, 0.8f, 1.5f, 1.6f },
+            new[] { 2.2f, 2.9f, 0.8f, 2.2f, 3.6f },
+            new[] { -2.6f, 0.9f, 0.6f, -2.5f, 1.6f },
+        },
+        new[]
+        {
+            new[] { -1.8f, 0.2f, 0.8f, -1.8f, 0.9f },
+            new[] { 1.8f, 0.2f, 0.8f, 1.8f, 0.9f },
+            new[] { 0f, 2.6f, 1.2f, 0f, 3.3f },
+        },
+        new[]
+        {
+            new[] { 2.2f, -1.2f, 0.8f, 2.2f, -0.5f },
+            new[] { -2.5f, 0.6f, 0.6f, -2.5f, 1.3f },
+            new[] { 2.2f, 2.4f, 0.8f, 2.2f, 3.1f },
+            new[] { 1.0f, 3.6f, 0.8f, 1.0f, 4.3f },
+        },
+    };
+
+    /// <summary>Hostage spawn x and y per KillingSpree level, parallel to spreePlatforms.</summary>
+    static readonly float[][] spreeHostageSpawns =
+    {
+        new[] { 2.3f, -2.9f },
+        new[] { 1.8f, -2.9f },
+        new[] { 0.8f, -2.9f },
+    };
 
     static partial void RegisterKillingSpree()
     {
@@ -19,7 +51,7 @@
             texts.killCountText = Label("KillCount", panel.transform);
             return panel;
         });
-        for (int id = 1; id <= 3; id++)
+        for (int id = 1; id <= spreePlatforms.Length; id++)
         {
             int level = id;
             Engine.Resource("Levels/KillingSpree/Level_" + id, Engine.Prefab(() => SpreeLevel(level)));
@@ -73,13 +105,13 @@
         Wall("RightWall", level.transform, 3.3f, 0.5f, 1, 10);
         Wall("Ceiling", level.transform, -1.85f, 5, 3.7f, 1);
         GunCharacter(level.transform, -1.5f, -3f);
-        Wall("PlatformA", level.transform, 1.5f, 0.9f, 0.8f, 0.2f);
-        Wall("PlatformB", level.transform, 2.2f, 2.9f, 0.8f, 0.2f);
-        Wall("PlatformC", level.transform, -2.6f, 0.9f, 0.6f, 0.2f);
-        Spawn("SpawnA", level.transform, 1.5f, 1.6f, KillingSpreeSpawnTargetType.Enemy);
-        Spawn("SpawnB", level.transform, 2.2f, 3.6f, KillingSpreeSpawnTargetType.Enemy);
-        Spawn("SpawnC", level.transform, -2.5f, 1.6f, KillingSpreeSpawnTargetType.Enemy);
-        Spawn("HostageSpawn", level.transform, 2.3f, -2.9f, KillingSpreeSpawnTargetType.Hostage);
+        var platforms = spreePlatforms[id - 1];
+        for (int i = 0; i < platforms.Length; i++)
+            Wall("Platform" + (char)('A' + i), level.transform, platforms[i][0], platforms[i][1], platforms[i][2], 0.2f);
+        for (int i = 0; i < platforms.Length; i++)
+            Spawn("Spawn" + (char)('A' + i), level.transform, platforms[i][3], platforms[i][4], KillingSpreeSpawnTargetType.Enemy);
+        var hostage = spreeHostageSpawns[id - 1];
+        Spawn("HostageSpawn", level.transform, hostage[0], hostage[1], KillingSpreeSpawnTargetType.Hostage);
         return level;
     }
 
